The ModBus PDU builder only copes with small requests. Coil and discrete-input reads assume a single data byte, so more than 8 bits fail. Coil writes always send one data byte. Every request sends a quantity high byte of 0, so counts above 255 are silently truncated. Nothing rejects counts that the protocol forbids, and writes to read-only segments produce a frame with function code 0.

Requests should carry the full 16-bit quantity with correct byte counts for bits and registers. Requests that break the protocol limits, and writes to read-only or undefined segments, should produce nothing to send.

Today every request builder writes the quantity as two bytes where the high byte is a literal 0 and the low byte is `(byte)mbVar.Quantity` or `(byte)quantity`. The comment in `ReadVariable_Make` admits that Quantity must stay at or below 255. Nothing enforces that. A variable or block with 300 registers goes out with a quantity byte of 44, which is 300 mod 256. The slave then answers a different question from the one the caller asked.

The bit functions are narrower still. `ReadVariable_Make` fixes `recvPDUSize` at 3 for coils and inputs: function code, byte count and one data byte. `ReadVariable_Parse` starts `BytesQuantity` at 1 and only overrides it for the register segments. A ten-coil read therefore builds the request 01 00 00 00 0A with an expected reply size of 3. A correct slave answers with byte count 2, the parser compares that against 1, and the call reports `SlaveDeviceFailure` even though nothing failed.

`WriteVariable_Make` has the same one-byte assumption for coils: `bytesQuantity` stays 1. Ten coils are sent with quantity 10 but only one data byte. The slave can only reject that.

There is a further wrinkle in `WriteVariable_Make`. Only Coils and HoldingRegisters set a function code. For Inputs or InputRegisters the switch falls through, leaving `funcCode` at 0 and `bytesQuantity` at 1. The final expression only tests for `Undefined`, so the method returns 7 and the caller sends a frame with function code 0. The read builders behave better, because every defined segment maps to a real read function. Even so, a quantity of 0, or a register count that pushes the reply past the PDU limit, still produces a frame.

I want the builders to speak the protocol properly across its whole range. The quantity field gets both bytes. The bit byte count becomes the bits packed eight per byte, with the last byte padded, so `(quantity + 7) / 8`. The specification caps a single request at 2000 bits or 125 registers for reads, and 1968 bits or 123 registers for writes. At those caps the byte count of the request or reply is at most 250 and still fits its one-byte field. The reply or request PDU is also at most 252 bytes. Outside those caps the request cannot be expressed correctly, so I would rather refuse it locally than send something the slave rejects or, worse, misreads.

For refusal I reuse the convention that is already there. An `Undefined` segment makes the builder return 0, meaning "nothing to send", and the master device evidently treats a zero length as such. I extend that to any quantity outside 1..max for the segment. A per-segment maximum of 0 stands for "this segment cannot be used for this operation", so one range test covers undefined segments, read-only segments on writes, and bad counts.

I considered throwing an exception instead. The file never throws. It reports everything through return values and `ModBusError`, and the callers are written around that, so an exception would be the odd one out. I also considered only widening the quantity field and leaving the limits alone. That still leaves the one-byte byte-count fields to overflow silently, which is exactly the kind of quiet corruption I want gone.

The shape of the work is a small set of private helpers at the top of the class. There are four limit constants, one function for the packed bit byte count, one for writing a big-endian 16-bit value, and one range test. Each builder uses them. `ReadVariable_Make` records the segment's maximum inside the switch, computes `recvPDUSize` from the real quantity, and returns 0 before touching the buffer when the range test fails. That makes the old comment about the buffer still being written false, so it goes. `ReadRegVariables_Make` and `WriteRegVariables_Make` apply the register limits to their plain `quantity` argument. `WriteVariable_Make` derives `bytesQuantity` for coils from the packed count, checks the range and clears the data area. Only after that does it let the variable fill in its value. On the parse side, `ReadVariable_Parse` compares the reply's byte count as an int against the packed count for bits, or twice the quantity for registers, so nothing is truncated through a byte cast.

Clearing the data area before `WriteValueToPDUData` matters for coils. The padding bits in the last byte must be zero, and I don't want the outgoing frame to depend on whatever the previous transaction left in `ioBuffer`. For registers the clear is harmless, because the variable overwrites every byte. `SetValueFromPDUData` and `WriteValueToPDUData` live on the variable class. They probably already handle a variable's full width, but whether they pack and unpack more than eight bits still has to be checked alongside this work.

Take the ten-coil read again under the new lines. The request becomes 01 00 00 00 0A, now with a genuine high byte that happens to be 0. `recvPDUSize` is 2 + 2 = 4 and the parser expects byte count 2, so a correct reply is accepted and handed to `SetValueFromPDUData`. A ten-coil write now carries byte count 2 and returns 6 + 2 = 8 as the PDU length. A 300-register holding read now returns 0, where before it sent a quantity byte of 44 and expected a reply of 602 bytes. A 100-register read is unchanged: quantity bytes 00 64, expected reply 202 bytes, return value 5.

Some results change in ways callers can notice, and they are the point of the work. Bit reads and writes above eight now work. Quantities of 0 or above the limits now yield 0 instead of a frame. `WriteVariable_Make` on Inputs or InputRegisters now yields 0 instead of 7. For `Undefined` the buffer is no longer scribbled on before 0 is returned. Valid requests that fit the old assumptions produce the same bytes, sizes and return values as before.

The parse functions for writes already decode the echoed quantity as a full 16-bit value, so they need nothing. `ReadRegVariables_Parse` already compares against `2 * requiredRegsCnt` as an int, which is correct up to the register limit. The `ref recvPDUSize` is still assigned on every path, including refusals, so callers that read it unconditionally see a defined value.

Tests should pin the packed byte count at its boundaries. 1, 8, 9, 16 and 2000 coils should give 1, 1, 2, 2 and 250 bytes. They should check that each limit is accepted and that the limit plus one, as well as 0, returns 0 without touching the buffer. A 256-register-style quantity such as 125 sits at the cap but 0x7D must appear in the low byte. The writer should also be checked with a buffer prefilled with 0xFF, to confirm the coil padding bits go out as zeros. Finally, writing to Inputs and InputRegisters should return 0.

@@ -4,43 +4,72 @@
   // http://www.modbus.org/specs.php
 
   static class ModBusPDU {
+    // Largest quantities a single request may carry. They keep every byte count within its one-byte
+    // field and the whole PDU within 253 bytes.
+    const int MaxReadBits = 2000;
+    const int MaxReadRegisters = 125;
+    const int MaxWriteBits = 1968;
+    const int MaxWriteRegisters = 123;
+
+    // Bits are packed 8 per byte, the last byte padded with zeros: 10 coils need 2 bytes.
+    static int BitsByteCount(int quantity) {
+      return (quantity + 7) / 8;
+    }
+
+    static void PutUInt16(byte[] ioBuffer, int offset, int value) {
+      ioBuffer[offset] = (byte)((value >> 8) & 0xFF);
+      ioBuffer[offset + 1] = (byte)(value & 0xFF);
+    }
+
+    // A maxQuantity of 0 marks a segment that cannot be used for the operation.
+    static bool QuantityInRange(int quantity, int maxQuantity) {
+      return (quantity >= 1) && (quantity <= maxQuantity);
+    }
+
     public static int ReadVariable_Make(ModBusVariable mbVar, byte[] ioBuffer, int PDUOffset, ref int recvPDUSize) {
       byte funcCode = 0;
-      // Bit reads expect function code, byte count and a single data byte, so at most 8 coils or
-      // inputs fit.
-      recvPDUSize = 3;
+      int quantity = mbVar.Quantity;
+      int maxQuantity = 0;
+      // Bit reads expect function code, byte count and the bits packed 8 per byte: 10 coils give
+      // 2 + 2 = 4 bytes.
+      recvPDUSize = 2 + BitsByteCount(quantity);
       switch(mbVar.Segment) {
         case ModBusMemSegment.Coils:
           funcCode = (byte)ModBusFunction.ReadCoils;
+          maxQuantity = MaxReadBits;
           break;
         case ModBusMemSegment.Inputs:
           funcCode = (byte)ModBusFunction.ReadDiscreteInputs;
+          maxQuantity = MaxReadBits;
           break;
         case ModBusMemSegment.HoldingRegisters:
           funcCode = (byte)ModBusFunction.ReadHoldingRegisters;
           // Register replies carry 2 bytes per register: 3 registers give 2 + 6 = 8 bytes.
-          recvPDUSize = 2 + 2 * mbVar.Quantity;
+          recvPDUSize = 2 + 2 * quantity;
+          maxQuantity = MaxReadRegisters;
           break;
         case ModBusMemSegment.InputRegisters:
           funcCode = (byte)ModBusFunction.ReadInputRegisters;
-          recvPDUSize = 2 + 2 * mbVar.Quantity;
-          break;
-      }
+          recvPDUSize = 2 + 2 * quantity;
+          maxQuantity = MaxReadRegisters;
+          break;
+      }
+      // Undefined segment or a quantity outside 1..maxQuantity yields 0 (nothing to send), and the
+      // buffer is left untouched.
+      if(!QuantityInRange(quantity, maxQuantity)) return 0;
       ioBuffer[PDUOffset] = funcCode;
       ioBuffer[PDUOffset + 1] = (byte)((mbVar.MemAddress >> 8) & 0xFF);
       ioBuffer[PDUOffset + 2] = (byte)(mbVar.MemAddress & 0xFF);
-      // The quantity high byte is always 0, so Quantity must stay at or below 255.
-      ioBuffer[PDUOffset + 3] = 0;
-      ioBuffer[PDUOffset + 4] = (byte)mbVar.Quantity;
-      // Undefined segment yields 0 (nothing to send), although the buffer is still written.
-      return (mbVar.Segment == ModBusMemSegment.Undefined) ? 0 : 5;
+      PutUInt16(ioBuffer, PDUOffset + 3, quantity);
+      return 5;
     }
 
     public static ModBusError ReadVariable_Parse(ModBusVariable mbVar, byte[] ioBuffer, int PDUOffset,
       int recvPDUSize) {
       ModBusError transactionResult = ModBusError.None;
       byte funcCode = 0;
-      byte BytesQuantity = 1;
+      // Bits are packed 8 per byte; the expected count is kept as int so nothing is truncated.
+      int bytesQuantity = BitsByteCount(mbVar.Quantity);
       switch (mbVar.Segment) {
         case ModBusMemSegment.Coils:
           funcCode = (byte)ModBusFunction.ReadCoils;
@@ -50,20 +79,18 @@
           break;
         case ModBusMemSegment.HoldingRegisters:
           funcCode = (byte)ModBusFunction.ReadHoldingRegisters;
-          // The byte count is one byte. The comparison below is meaningful only while 2 * Quantity
-          // fits in it, i.e. Quantity at or below 127.
-          BytesQuantity = (byte)(2 * mbVar.Quantity);
+          bytesQuantity = 2 * mbVar.Quantity;
           break;
         case ModBusMemSegment.InputRegisters:
           funcCode = (byte)ModBusFunction.ReadInputRegisters;
-          BytesQuantity = (byte)(2 * mbVar.Quantity);
+          bytesQuantity = 2 * mbVar.Quantity;
           break;
       }
       // An exception reply carries funcCode + 128, and the next byte is taken as the ModBusError
       // code.
       if(ioBuffer[PDUOffset] == (funcCode + 128)) {
         transactionResult = (ModBusError)ioBuffer[PDUOffset + 1];
-      } else if((ioBuffer[PDUOffset] == funcCode) && (ioBuffer[PDUOffset + 1] == BytesQuantity)) {
+      } else if((ioBuffer[PDUOffset] == funcCode) && (ioBuffer[PDUOffset + 1] == bytesQuantity)) {
         mbVar.SetValueFromPDUData(ioBuffer, PDUOffset + 2);
       } else transactionResult = ModBusError.SlaveDeviceFailure;
       return transactionResult;
@@ -74,11 +101,12 @@
       recvPDUSize = 2 + 2 * quantity;
       byte funcCode = (byte)(useROsegment ? ModBusFunction.ReadInputRegisters :
         ModBusFunction.ReadHoldingRegisters);
+      // A quantity outside 1..MaxReadRegisters yields 0 (nothing to send).
+      if(!QuantityInRange(quantity, MaxReadRegisters)) return 0;
       ioBuffer[PDUOffset] = funcCode;
       ioBuffer[PDUOffset + 1] = (byte)((begAddr >> 8) & 0xFF);
       ioBuffer[PDUOffset + 2] = (byte)(begAddr & 0xFF);
-      ioBuffer[PDUOffset + 3] = 0;
-      ioBuffer[PDUOffset + 4] = (byte)quantity;
+      PutUInt16(ioBuffer, PDUOffset + 3, quantity);
       return 5;
     }
 
@@ -106,25 +134,33 @@
       byte funcCode = 0;
       // The write reply echoes function code, start address and quantity: 5 bytes.
       recvPDUSize = 5;
-      int bytesQuantity = 1;
+      int quantity = mbVar.Quantity;
+      int bytesQuantity = BitsByteCount(quantity);
+      int maxQuantity = 0;
       switch (mbVar.Segment) {
         case ModBusMemSegment.Coils:
           funcCode = (byte)ModBusFunction.WriteMultipleCoils;
+          maxQuantity = MaxWriteBits;
           break;
         case ModBusMemSegment.HoldingRegisters:
           funcCode = (byte)ModBusFunction.WriteMultipleRegisters;
-          bytesQuantity = 2 * mbVar.Quantity;
-          break;
-      }
+          bytesQuantity = 2 * quantity;
+          maxQuantity = MaxWriteRegisters;
+          break;
+      }
+      // Read-only or undefined segments and quantities outside 1..maxQuantity yield 0 (nothing to
+      // send), and the buffer is left untouched.
+      if(!QuantityInRange(quantity, maxQuantity)) return 0;
       ioBuffer[PDUOffset] = funcCode;
       ioBuffer[PDUOffset + 1] = (byte)((mbVar.MemAddress >> 8) & 0xFF);
       ioBuffer[PDUOffset + 2] = (byte)(mbVar.MemAddress & 0xFF);
-      ioBuffer[PDUOffset + 3] = 0;
-      ioBuffer[PDUOffset + 4] = (byte)mbVar.Quantity;
+      PutUInt16(ioBuffer, PDUOffset + 3, quantity);
       ioBuffer[PDUOffset + 5] = (byte)bytesQuantity;
+      // Clear the data area first so the padding bits of the last coil byte go out as zeros.
+      Array.Clear(ioBuffer, PDUOffset + 6, bytesQuantity);
       mbVar.WriteValueToPDUData(ioBuffer, PDUOffset + 6);
-      // PDU size is the 6 header bytes plus data: 3 registers give 6 + 6 = 12.
-      return (mbVar.Segment == ModBusMemSegment.Undefined) ? 0 : 6 + bytesQuantity;
+      // PDU size is the 6 header bytes plus data: 3 registers give 6 + 6 = 12, 10 coils 6 + 2 = 8.
+      return 6 + bytesQuantity;
     }
 
     public static ModBusError WriteVariable_Parse(ModBusVariable mbVar, byte[] ioBuffer, int PDUOffset,
@@ -153,15 +189,16 @@
 
     /// <summary>
     /// regsForWrite must hold at least quantity values. Each value is written high byte first.
+    /// A quantity outside 1..MaxWriteRegisters yields 0 (nothing to send).
     /// </summary>
     public static int WriteRegVariables_Make(UInt16 begAddr, UInt16 quantity, UInt16[] regsForWrite,
       byte[] ioBuffer, int PDUOffset, ref int recvPDUSize) {
       recvPDUSize = 5;
+      if(!QuantityInRange(quantity, MaxWriteRegisters)) return 0;
       ioBuffer[PDUOffset] = (byte)ModBusFunction.WriteMultipleRegisters;
       ioBuffer[PDUOffset + 1] = (byte)((begAddr >> 8) & 0xFF);
       ioBuffer[PDUOffset + 2] = (byte)(begAddr & 0xFF);
-      ioBuffer[PDUOffset + 3] = 0;
-      ioBuffer[PDUOffset + 4] = (byte)quantity;
+      PutUInt16(ioBuffer, PDUOffset + 3, quantity);
       ioBuffer[PDUOffset + 5] = (byte)(2 * quantity);
       for(int index = 0; index < quantity; index++) {
         ioBuffer[PDUOffset + 6 + 2 * index] = (byte)(regsForWrite[index] >> 8);
